The shape-to-shape distance object lets callers set its deflection, extremum flag and algorithm, but only the multi-thread setting can be read back. Code that receives a configured object, or reuses one for several shapes, cannot see which settings are active or restore them after a temporary override. Make these three settings readable too, without altering how setting them or computing distances works today.

`SetDeflection`, `SetFlag` and `SetAlgo` each write one field of the native object: a double at offset 72, an int at offset 300 and an int at offset 304. None of the three has a matching read next to it. The multi-thread setting does: the comment on `SetMultiThread` says that `IsMultiThread` reads the same byte back, so a set followed by a get returns the same value. A caller who wants to know the other three settings has to remember what it passed in, which fails when some other code configured the object.

This matters mostly for reuse. The point-snapping code loads one vertex as the second shape and then loads items as the first shape on the same distance object. If a helper working on such an object wants a different algorithm for one computation, it cannot save the current value first, so it either leaves its own choice behind or guesses what to restore.

I add `Deflection`, `Flag` and `Algo`, each beside its setter and each reading the offset that the setter writes. The alternative is to keep managed copies of the values in the wrapper and return those. I reject it because a copy would only know about calls made through this wrapper: an object whose settings were chosen on the native side would report a value that nobody set. Reading the native field has no such gap, needs no extra state and leaves the setters untouched. I use methods rather than properties because the existing accessor for the multi-thread setting is a method.

Take an object on which `SetDeflection(0.01)` has been called. Today the double at offset 72 holds 0.01, but these members give the caller no way to retrieve it; with the new method, `Deflection()` returns 0.01. Similarly, after `SetAlgo(A)` the int at offset 304 holds `(int)A`, and `Algo()` casts that int back to `Extrema_ExtAlgo`, so it returns `A`. A helper can then store `Algo()`, set its own choice, compute, and pass the stored value back to `SetAlgo`. The casts in `Flag` and `Algo` do no range check, and the setters do none either, so even an undefined enum value survives the round trip. Each getter copies the field into a local before `GC.KeepAlive(this)`, so the wrapper stays reachable until the native read is finished.

Nothing changes for existing callers, because the setters keep their bodies and the new methods only read. I still have to check that no other part of this class already declares one of the three names. A test should set each value, read it back and compare. It should also set all three to distinct values before reading any of them, because a wrong offset, such as 300 in place of 304, would then show up as the flag's value coming back from `Algo`.

@@ -844,6 +844,17 @@
         *(double*)((nint)_NativeInstance + 72) = theDeflection;
         GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Returns the deflection currently held by the native object, so a caller can save it before
+    /// changing it and restore it afterwards.
+    /// </summary>
+    public unsafe double Deflection()
+    {
+        // Reads the same double at offset 72 that SetDeflection writes.
+        double returnVal = *(double*)((nint)_NativeInstance + 72);
+        GC.KeepAlive(this);
+        return returnVal;
+    }
     public unsafe void LoadS1(TopoDS_Shape Shape1)
     {
         // Passes the shape's native pointer to Module1.akya; a null Shape1 throws
@@ -921,12 +932,32 @@
         GC.KeepAlive(this);
     }
     /// <summary>
+    /// Returns the extremum flag currently held by the native object.
+    /// </summary>
+    public unsafe Extrema_ExtFlag Flag()
+    {
+        // The int at offset 300, which SetFlag writes, is cast back with no range check.
+        int returnVal = *(int*)((nint)_NativeInstance + 300);
+        GC.KeepAlive(this);
+        return (Extrema_ExtFlag)returnVal;
+    }
+    /// <summary>
     /// Stores the algorithm's integer value at offset 304.
     /// </summary>
     public unsafe void SetAlgo(Extrema_ExtAlgo A)
     {
         *(int*)((nint)_NativeInstance + 304) = (int)A;
         GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Returns the extremum algorithm currently held by the native object.
+    /// </summary>
+    public unsafe Extrema_ExtAlgo Algo()
+    {
+        // The int at offset 304, which SetAlgo writes, is cast back with no range check.
+        int returnVal = *(int*)((nint)_NativeInstance + 304);
+        GC.KeepAlive(this);
+        return (Extrema_ExtAlgo)returnVal;
     }
     /// <summary>
     /// Writes 1 or 0 to the byte at offset 428, which IsMultiThread reads back, so a set followed
